Loading conversion rules only works when the rules text uses the line ending of the machine running the program, and any stray spaces around a field end up in the stored rule. A rules file saved on another platform, or hand-edited with padding, yields rules whose index or controller never match, so parameters silently drop out of the conversion. Rule loading should accept any common line ending and ignore surrounding whitespace.

LoadRules splits the text on Environment.NewLine only and stores every field exactly as it sits between the semicolons. Renvarel2Dcf then matches rules by exact string equality on renvarelIndex and controller. That makes the loaded rules depend on where the text came from. If the text has CRLF endings but the platform line ending is a bare LF, every row followed by a line break keeps a trailing carriage return. The last field is the controller, so "ALL\r" never equals "ALL" or any controller name. The rule is loaded but never fires, and no error appears.

The reverse case is worse. On Windows an LF-only text is not split at all. With a row "0x6000;0;1065;2;ALL" followed by a newline and "0x6001;0;1045;0;ALL", today one ConvertRule is created, with controller "ALL\n0x6001", and the rest of the text is ignored. With the new splitting the same text gives two rules, the first with controller "ALL" and the second with renvarelIndex "1045".

I split on an explicit array of "\r\n", "\n" and "\r". String.Split uses the first separator in the array that matches at a position, so "\r\n" has to come first to count as one break and not as a break plus an empty line. RemoveEmptyEntries still drops the empty pieces. I also trim each row. A row of only whitespace is skipped like an empty line. Today such a row passes the ";" check, splits into one field and throws an index-out-of-range on ruleElements[1]. Trimming also means an indented ";" line counts as a comment. The text fields indexValue, subindexValue, renvarelIndex and controller are trimmed before they are stored. macroCode needs no trim, because Int32.Parse with its default style already accepts surrounding whitespace.

I considered normalising line endings in the caller that reads the dictionary. But the exact-match behaviour is a property of the rules, and every caller of LoadRules would need the same fix, so it belongs here. I keep what the rest of the method does. Rules are still appended to Globals.convertRules. A row with fewer than five fields or a bad macro code still throws and leaves earlier rules in place. The field order is unchanged. Text that already uses the platform line ending with no padding produces exactly the same rules as before.

The summary of LoadRules now describes line-ending handling and trimming instead of warning about them. The old note that the split alone guarantees a non-empty row is no longer the whole story, so I rewrite it. The ConvertRule comment says its index and subindex are copied unchanged to the output, so I add that the stored values are already trimmed. Tests should pin down several cases. The same two rules should result from CRLF, LF, CR and mixed endings. "ALL" should come back without a trailing carriage return. A padded field such as " 1065 " should be stored as "1065". A whitespace-only line and an indented comment should add nothing. A four-field row should still throw.

@@ -331,34 +331,43 @@
         }
 
         /// <summary>
-        /// The text is split on Environment.NewLine, so it must use the running platform's line
-        /// ending. Fields are not trimmed, so stray spaces make the exact string matches in
-        /// Renvarel2Dcf fail.
+        /// The text may use CRLF, LF or CR line endings, even mixed, so rules load the same
+        /// whichever platform wrote them. Each line and each field is trimmed of surrounding
+        /// whitespace, so stray spaces or a leftover carriage return do not break the exact
+        /// string matches in Renvarel2Dcf.
         /// </summary>
         public static void LoadRules(string csvRules)
         {
             // Each rule line has the fields
             // indexValue;subindexValue;renvarelIndex;macroCode;controller. Lines starting with ";" are
-            // comments. Rules are appended to the global list, so calling this twice duplicates
-            // them.
-            string[] rulesLines = csvRules.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string rulesRow in rulesLines)
-            {
-                // The split removes empty lines, so this first-character check never meets an
-                // empty string.
+            // comments, also when indented. Rules are appended to the global list, so calling this
+            // twice duplicates them.
+            // "\r\n" comes first so that it is taken as one line break rather than two.
+            string[] rulesLines = csvRules.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string rulesLine in rulesLines)
+            {
+                // Lines holding only whitespace are skipped like empty ones, so the
+                // first-character check below never meets an empty string.
+                string rulesRow = rulesLine.Trim();
+                if (rulesRow.Length == 0)
+                {
+                    continue;
+                }
+
                 if (rulesRow.Substring(0, 1) != ";")
                 {
                     // A line with fewer than five fields or a non-integer macro code throws out of
-                    // this method, leaving the rules from earlier lines already added.
+                    // this method, leaving the rules from earlier lines already added. Int32.Parse
+                    // already accepts surrounding whitespace, so the macro code needs no trim.
                     string[] ruleElements = rulesRow.Split(';');
                     ConvertRule cr = new ConvertRule
                     {
-                        indexValue = ruleElements[0],
-                        subindexValue = ruleElements[1],
-                        renvarelIndex = ruleElements[2],
+                        indexValue = ruleElements[0].Trim(),
+                        subindexValue = ruleElements[1].Trim(),
+                        renvarelIndex = ruleElements[2].Trim(),
                         macroCode = Int32.Parse(ruleElements[3]),
-                        controller = ruleElements[4]
+                        controller = ruleElements[4].Trim()
                     };
 
                     Globals.convertRules.Add(cr);
@@ -816,7 +825,8 @@
     /// <summary>
     /// One parsed rule line. renvarelIndex and controller select the input entries it applies to.
     /// indexValue and subindexValue are copied unchanged as the output index and subindex, and
-    /// macroCode selects the case in Renvarel2Dcf.
+    /// macroCode selects the case in Renvarel2Dcf. LoadRules stores the text fields already
+    /// trimmed of surrounding whitespace.
     /// </summary>
     public class ConvertRule
     {
